The credits page shows its credit list only as drawn text, and nothing on the page lets a player take that text away. The list names the music, icon, sound and asset sources, so anyone who wants to look one up or reproduce the attribution has to retype it. Players should be able to copy the credit list to the clipboard from the credits page. The copied text should be readable as it stands: no size markup, no blank padding at either end, and line breaks that suit the platform. The page's existing contents should look and work as they do now, and the separate thanks text need not be included.

The credit list exists today only as an argument. It is a long concatenation written straight into the GUIMyBoxWithHeading constructor call, between the heading "Credits" and GUIMyBoxWithHeading.Size.BIG. Once the box is built, the window itself keeps no hold on that string, so nothing else on the page can use it. The need is simple: the list credits other people's work, and text that can only be read off the screen is awkward to look up or quote.

The first thing to settle is where the text lives. A second copy of the list for the clipboard would drift from the displayed one the first time somebody adds a credit. Asking the box for its body would depend on what GUIMyBoxWithHeading exposes, which I would have to check. Naming the string in a local, creditList, and passing it to the box avoids both. The pieces and their order stay as they are, the box still receives the same rect, heading, body and size, and the button's delegate can capture the local because both sit in the constructor.

The raw string is not fit to paste, though. It begins with a newline and <size=22>, switches to <size=15> for the smaller lines, and ends with ten newlines that only pad the box body. So the copy needs a small conversion: remove the size tags, trim both ends, and turn each \n into the platform's newline. I limit the pattern to opening and closing size tags instead of removing anything in angle brackets, so a credit that ever contains angle brackets of its own survives. If somebody later adds bold or colour tags to the list, the pattern has to grow with them, and the comment on the helper says which tags it handles.

Two inputs show the effect. The opening piece, "\n<size=22>music by</size>", is currently drawn by the box and goes nowhere else; converted, it becomes "music by", with the leading newline gone. The closing piece, "</size>" followed by ten newlines, contributes nothing to the converted text, so the copy ends at the last credited name. Blank lines inside the list are kept, because trimming only touches the ends. With a newline of "\r\n", a middle section such as "a\n\nb" becomes "a\r\n\r\nb", which matters for plain editors that ignore a bare \n.

For placement I use the corner opposite the home button. The credits rect starts at x 20 and is SCREEN_WIDTH - 40 wide, so its right edge is SCREEN_WIDTH - 20, and its bottom edge is 57.5 above the screen's bottom. A 200 by 50 button ending 20 inside that right edge and 10 above the screen's bottom covers only the lowest 2.5 of the box. On a 960-wide screen it runs from x 720 to 920. That keeps it off the body text, which matters more to me than grouping it with other buttons. Whether the main menu draws anything of its own in that corner still has to be checked on a running build.

For the clipboard I use GUIUtility.systemCopyBuffer, which comes with the engine and needs no plugin. The project's engine version has to expose it publicly, which is worth confirming on the first build. Some targets, browser builds in particular, probably restrict clipboard access, and there the press may have no effect. The page gives no confirmation after a copy either; I accept that for now, since changing a button's label after construction depends on GUIMyButton.

Nothing changes for whoever creates the window. The main menu registers it with new GUIWindowCredits(this), and the constructor keeps its single parent parameter. The home button still goes to GUIWindowType.MAIN. The comment at the top that lists the page's contents does need to mention the new button, and the note about Size.BIG should move next to the call it describes.

A test should pin the conversion: no size tag remains, neither end has whitespace, interior blank lines survive, and line breaks match Environment.NewLine. It should also confirm that text without tags comes through unchanged apart from trimming and newlines. The rest is a manual check: press the button, paste into a plain editor, and compare the result with the box, which should look exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Lays out the credits page in the constructor: a large headed box with the credit list and a
  * thanks text over its lower part. It also adds a large label in the box's top-left corner, a
- * button that opens a web page, and a home button back to the main menu. Every rect derives from
- * one credits rect below the ad clearance or from MyConst.Rects.BACK_BUTTON, so changing those
- * shifts the page.
+ * button that opens a web page, a home button back to the main menu, and a button that copies the
+ * credit list to the clipboard as plain text. Every rect derives from one credits rect below the
+ * ad clearance or from MyConst.Rects.BACK_BUTTON, so changing those shifts the page.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class GUIWindowCredits : GUIMyWindowBase {
@@ -13,10 +14,9 @@
         // the bottom edge.
         Rect credits = new Rect( 20, MyConst.AD_CLEARANCE_TOP, MyConst.SCREEN_WIDTH - 40 , MyConst.SCREEN_HEIGHT - ( 47.5f ) - 10 - MyConst.AD_CLEARANCE_TOP );
 
-        // Size.BIG picks the large box style; the body sets font sizes with Unity rich-text size
-        // tags.
-        AddElement( new GUIMyBoxWithHeading( credits, 
-                                             "Credits", 
+        // The body sets font sizes with Unity rich-text size tags. It is kept in a local because
+        // the copy button at the end of the constructor uses the same text.
+        string creditList =
                                              "\n<size=22>music by</size>" +
                                              "\nAlex Moore\n" +
                                              "\n<size=15>" +
@@ -36,8 +36,10 @@
                                              "Carcara Studio, " +
                                              "Guavaman Enterprises" +
                                              "</size>" +
-                                             "\n\n\n\n\n\n\n\n\n\n", 
-                                             GUIMyBoxWithHeading.Size.BIG ) );
+                                             "\n\n\n\n\n\n\n\n\n\n";
+
+        // Size.BIG picks the large box style.
+        AddElement( new GUIMyBoxWithHeading( credits, "Credits", creditList, GUIMyBoxWithHeading.Size.BIG ) );
 
 
         Rect thanks = new Rect( credits );
@@ -94,6 +96,28 @@
         AddElement( new GUIMyButton( backButtonRect, string.Empty, delegate() {
             GUIMainMenu.Instance.SetNextWindow( GUIWindowType.MAIN );
         }, true, "v3_btn_home" ) );
+
+        //copy button
+        // Sits in the corner opposite the home button: right edge 20 inside the credits box, with
+        // a 10 bottom margin. At 50 high it stays almost entirely below the box, clear of the text.
+        Rect copyButtonRect = new Rect( credits.xMax - 20 - 200, MyConst.SCREEN_HEIGHT - 50 - 10, 200, 50 );
+        AddElement( new GUIMyButton( copyButtonRect, "Copy Credits", () => {
+            GUIUtility.systemCopyBuffer = toPlainText( creditList );
+        }, true, "v3_btn_highlighted_small_text" ) );
+    }
+
+    /// <summary>
+    /// Turns box text into text fit for pasting elsewhere: drops the rich-text size tags (the only
+    /// tags handled), trims the blank padding at both ends and uses the platform's line breaks.
+    /// </summary>
+    static string toPlainText( string richText ) {
+        string plain = Regex.Replace( richText, "</?size[^>]*>", string.Empty );
+
+        // Trimming comes after the tags are gone, as they can stand between the padding and the
+        // text.
+        plain = plain.Trim();
+
+        return plain.Replace( "\n", System.Environment.NewLine );
     }
 
     /// <summary>
